Pressing the generate button in the reports view while no report kind is selected still goes on to the viewer: its current data source is dropped and nothing usable takes its place. That press should leave any shown report alone. The user should instead get a short message in Polish asking for a report kind, and the picker should open ready for the choice. Generating either existing report must work as before.

The click handler starts with a null data source and switches on the picker's SelectedIndex. Index 0 is the work-time report and index 1 the import report, and no branch covers anything else. With no item selected, SelectedIndex is -1, so the switch does nothing and the code after it runs regardless. That code clears the viewer's data sources, adds the null variable and calls RefreshReport. The cause is that an unselected picker is treated like a finished report choice.

Take a press at index -1 after the import report has been shown, with the selection since lost. Today the variable stays null, the source named dsReportImportView is cleared, and null goes to the collection. What the user then sees is probably a technical failure or a report without data, depending on how the viewer handles a null entry; neither says that a choice is missing. Under the new lines the same press reaches a default branch, which shows the message, opens the list and returns before the clearing. At index 1 the import branch still builds its source, sets the path and breaks, so the clear, add and refresh calls run as they do now.

I could check the index before the context is created. That would work for -1, but the switch would still let an unhandled index through with a null source, for instance if a third kind were added to the picker and forgotten here. A default branch puts the decision where the kinds are already told apart. It also lets me drop the null initialiser: both report branches assign the variable and the default one returns, so the compiler itself then insists that a source exists before the viewer is touched. Preselecting the first kind would hide the symptom too, but it makes a choice on the user's behalf that nobody asked for.

The prompt goes into a small private method, which keeps the switch readable. It uses an ordinary information box, because a missing choice is not an error, then moves focus to the picker and drops its list open so the next step is obvious. Returning from inside the using block still disposes the context, and this branch runs no query on it. Any text in the picker that matches no selected item also gives -1, so it takes the same route, and the wording therefore asks for a choice from the list. The comment above the clearing call should say why a source is guaranteed at that point.

A test should pin down that a press at -1 leaves the viewer's data sources and report path unchanged, and that indexes 0 and 1 still attach exactly one source each, with dsReportImportView for index 1. The message box is modal, so the -1 case is probably easiest to check by hand: once on a fresh view, and once with a report already displayed. After the message is closed, the list should be open, and picking a kind and pressing again should generate it normally.

@@ -75,6 +75,19 @@
         }
 
         /// <summary>
+        /// Tells the user that a report kind has to be chosen first, then opens the picker's list so
+        /// the choice can be made right away. The viewer is not touched here.
+        /// </summary>
+        private void AskForReportType()
+        {
+            MessageBox.Show(this, "Wybierz typ raportu z listy.", "Raporty",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            cmbReportType.Focus();
+            cmbReportType.DroppedDown = true;
+        }
+
+        /// <summary>
+        /// With no report kind selected the handler only asks for one and leaves the viewer as it is.
         /// The context lives only for this click. Both queries are turned into lists inside the
         /// using block, so the report receives plain in-memory lists after the context is disposed.
         /// </summary>
@@ -84,7 +97,7 @@
             {
                 try
                 {
-                    ReportDataSource dataSource = null;
+                    ReportDataSource dataSource;
                     switch (cmbReportType.SelectedIndex)
                     {
                         case 0:
@@ -111,10 +124,16 @@
                             dataSource = new ReportDataSource("dsReportImportView", recImports);
                             reportViewer.LocalReport.ReportPath = GetReportPath() + @"\ReportImportView.rdlc";
                             break;
+                        default:
+                            // SelectedIndex is -1 while no item is selected. Returning here keeps
+                            // the report that is already shown, together with its data source.
+                            AskForReportType();
+                            return;
                     }
 
-                    // Clearing first ensures that a source from the previously shown report does
-                    // not stay attached.
+                    // Only a handled report kind gets this far, so there is always a new source to
+                    // attach. Clearing first ensures that a source from the previously shown report
+                    // does not stay attached.
                     reportViewer.LocalReport.DataSources.Clear();
                     reportViewer.LocalReport.DataSources.Add(dataSource);
                     reportViewer.RefreshReport();
